Let the racer win back a hit point during a race. Today a hit point can only go down, through a shock, or back up to three through a full reset of the zeppelin. Neither lets a race reward the player by repairing the zeppelin one step. Restoring a point should raise the count by one, up to the maximum. The damaged sprite and engine loop should step back to match. Listeners should be told so the hit-point display can follow. A racer that has crashed at zero stays crashed, and a restore during the shock window must not cut the shock short.

Hit points in the racer are a private `hp` that starts at 3 and changes in only two places. `ShockRoutine` decrements it, and `Refresh` assigns 3 again. Refresh is a full reset: it also switches the sprite to `bodyBase`, clears the shock animation flag, hides the crash particles, zeroes the body velocity and restarts the `BlimpFlying` loop. Nothing between those two extremes exists. A game mode that wants to repair the zeppelin by one step has no way to do it. It cannot write `HitPoints` because that property is read-only, and calling Refresh would jump straight to full health.

The game already follows hit points through `OnHit`. It subscribes a handler and probably pushes `racer.HitPoints` into the race progress display from there, since it calls `raceProgress.SetHitpoints(racer.HitPoints)`. A repair therefore needs its own notification, or the display would stay stale. I will add a separate `OnHealed` action next to `OnHit`. Reusing `OnHit` for a repair would be misleading, because its current meaning is "the player got hit".

The trickier part is the look. After the invulnerable window, `ShockRoutine` picks the sprite and engine clip from `hp` with a switch. Case 2 uses `bodyDamage1` and `BlimpDamagedFlying`. Case 1 uses `bodyDamage2` and `BlimpDamaged2Flying`. Case 0 uses `bodyDamage2` with a null clip. The default uses `bodyBase` and `BlimpFlying`. After the switch it assigns the clip and calls `Play`. A repair must produce exactly the same look as if the racer had arrived at that hit-point count by damage. The honest way to guarantee that is to move the switch, together with the clip assignment and the `Play`, into one private method. Both the end of the shock routine and the repair then call it. The shock routine keeps its order: look first, then the animator flag, then `Invulnerable = false`.

The repair itself is a public `Heal` that returns whether it changed anything. It refuses when `hp` is already at the maximum. There is then nothing to repair, and firing `OnHealed` would be noise. It also refuses when `hp` is zero or below. The game treats `HitPoints <= 0` as the crash condition, mutes the racer and calls `Crash`. Quietly bringing a crashed zeppelin back to one point would leave the crash particles active next to a flying sprite. Revival remains the job of `Refresh`.

To bound the repair I need the maximum as a name rather than a literal. I will add a `maxHitPoints` constant of 3 and expose it read-only as `MaxHitPoints`, so a display can draw the right number of slots. The field initialiser and `Refresh` then use the constant instead of the bare 3. Their values are unchanged, so `Refresh` still restores exactly three points, and every existing caller gets what it gets today.

The shock window needs care. The routine pauses the audio source, swaps in `bodyShock` and sets the animator's shock flag. It waits two seconds and only then applies the damage look. If a repair during that window applied the look immediately, it would replace the shock sprite and restart the paused engine loop. The animator flag would still say shocked. When the wait ends, the routine would apply the look a second time anyway. During the window the repair should therefore only change the count and raise the event. The routine's own ending already derives sprite and clip from `hp`, so it picks up the repaired value by itself.

Detecting the window is where the code invites a shortcut I will not take. `Invulnerable` looks like the obvious test, but it is a public settable property, and the game sets it itself. It sets it true while tracking is off and false again when tracking resumes. If `Heal` skipped the look whenever `Invulnerable` was true, a repair during one of those game-driven phases would update the count but never the sprite, because no shock routine would come along to fix it. I will add a private `shocked` flag instead. It is set true at the top of `ShockRoutine` and false at its end, so it means precisely "a shock routine is between its pause and its restore".

Overlapping shocks are an edge worth naming. Collisions are ignored while `Invulnerable` is true, and the routine sets it immediately, so a second routine normally cannot start inside the first. If something called `ReceiveShock` twice, the first routine ending would clear `shocked` while the second still runs. That is the same weakness `Invulnerable` already has in that case, so a boolean matches the existing behaviour and a counter would be out of proportion. `Refresh` also does not stop a running routine, and I leave that as it is.

Here are two examples. The racer is at 1 hit point after two completed shocks, showing `bodyDamage2` with the `BlimpDamaged2Flying` loop. Today nothing short of `Refresh` changes that, and `Refresh` jumps to 3. With the change, `Heal` returns true and `hp` becomes 2. `OnHealed` fires, the sprite becomes `bodyDamage1`, and the source plays `BlimpDamagedFlying`. That is the same look the racer had after its first shock. Calling `Heal` on a fresh racer at 3 returns false and leaves everything untouched.

The second example is a racer at 2 that takes a shock. It drops to 1, shows `bodyShock` and pauses its audio. If `Heal` is called one second into the two-second window, `hp` goes back to 2 and `OnHealed` fires, but the shock sprite and the pause stay. When the wait ends, the shared look method sees 2 and shows `bodyDamage1` with `BlimpDamagedFlying`. The game probably saw the count go 2, 1, 2 through the two events.

`Mute` needs no special handling. It sets `mute` on the source, and `Play` on a muted source stays silent. The existing `Refresh` and shock ending already rely on that. The switch's comment about hp 2, 1 and 0 moves along with the switch and stays true. The summary comment at the top of the class gains a sentence about restoring a point, so it no longer claims the only ways hit points change are shocks and Refresh.

A test should pin down several things. `Heal` at full and at zero returns false without raising the event. After one completed shock, `Heal` returns the racer to `bodyBase` and `BlimpFlying` with `HitPoints` of 3. A `Heal` inside the shock window keeps `bodyShock` until the window closes and then shows the look for the repaired count. `Refresh` still yields 3 hit points.

@@ -4,8 +4,9 @@
  * direction. Collisions with Obstacle components call their Hit unless the racer is invulnerable.
  * ReceiveShock runs a timed routine that costs one hit point and raises OnHit; after the
  * invulnerable window it swaps the sprite and the looping engine sound to match the remaining hit
- * points. Refresh restores three hit points and the base look, and Crash plays the crash particles
- * and sound.
+ * points. Heal restores a single hit point, up to the maximum, and updates the look the same way;
+ * it raises OnHealed and never revives a crashed racer. Refresh restores three hit points and the
+ * base look, and Crash plays the crash particles and sound.
  */
 using System;
 using System.Collections;
@@ -24,7 +25,14 @@
         public int HitPoints => hp;
 
         public Action OnHit;
-        int hp = 3;
+        /// <summary>Raised after Heal has restored a hit point.</summary>
+        public Action OnHealed;
+        public int MaxHitPoints => maxHitPoints;
+        const int maxHitPoints = 3;
+        int hp = maxHitPoints;
+        // True only while ShockRoutine runs; Invulnerable alone is not enough, since it is also
+        // set from outside.
+        bool shocked;
         readonly float invulnerableTime = 2f;
         
         [SerializeField] CMZone movementZone;
@@ -112,6 +120,7 @@
 
         IEnumerator ShockRoutine() {
             audioSource.Pause();
+            shocked = true;
             Invulnerable = true;
             hp--;
             OnHit?.Invoke();
@@ -119,6 +128,31 @@
             anim.SetBool(atShocked, true);
             yield return new WaitForSeconds(invulnerableTime);
 
+            ApplyDamageLook();
+            
+            anim.SetBool(atShocked, false);
+            Invulnerable = false;
+            shocked = false;
+        }
+
+        /// <summary>
+        /// Restores one hit point, up to MaxHitPoints, and returns whether it did. A racer at 0 hit
+        /// points has crashed and is not revived; use Refresh for that. During a shock only the
+        /// count changes, and the look follows when the shock ends.
+        /// </summary>
+        public bool Heal() {
+            if (hp <= 0 || hp >= maxHitPoints) return false;
+            hp++;
+            OnHealed?.Invoke();
+            if (!shocked) ApplyDamageLook();
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the sprite and the looping engine sound to match the current hit points and starts
+        /// the loop.
+        /// </summary>
+        void ApplyDamageLook() {
             AudioClip ac = null;
             // hp 2 and 1 choose the damaged sprites and engine loops; at 0 the clip stays null, so
             // no flying loop plays, and any other value falls to the base look.
@@ -142,9 +176,6 @@
 
             audioSource.clip = ac;
             audioSource.Play();
-            
-            anim.SetBool(atShocked, false);
-            Invulnerable = false;
         }
 
         public void SetZone(CMZone zone) {
@@ -175,7 +206,7 @@
         }
 
         public void Refresh() {
-            hp = 3;
+            hp = maxHitPoints;
             zeppelinRenderer.sprite = bodyBase;
             anim.SetBool(atShocked, false);
             crashParticles.gameObject.SetActive(false);
